Reading the game version can throw when the saved version has five parts but one of them is not a number. It can also throw when the installed app's version has too few or non-numeric parts. One bad saved string can therefore break every launch. A saved version whose big, APK, DLL or resource part is not a number should be rejected exactly as one with the wrong number of parts is today. If the installed app's version cannot be compared, the saved version should stay in use. Well-formed versions must resolve as they do now.

The `FullVersion` getter reads the stored string into `m_strVersion` and applies one check: splitting on the dot must give exactly five parts. That check says nothing about the content of the parts. Further down, the same string is split again and its big, APK, DLL and resource parts go through `int.Parse`, which throws on anything that is not an integer. So the check that decides whether a stored value is usable is weaker than what the code after it needs.

Take a stored value of "1.2.x.4.7" with an installed app version of "1.3.0.0.7". Under the present lines the length is 5, so the value is accepted. The sum picks up 1 and then 2, and `int.Parse("x")` throws a `FormatException` out of a property getter. Nothing on that path replaces the stored string, so the next launch reads the same text and fails in the same way.

There is a second, quieter effect. The stored string is assigned to `m_strVersion` before any part is parsed, so the static field still holds "1.2.x.4.7" after the exception. The getter probably skips loading once that field is non-empty, in which case a later read in the same session returns the bad string without complaint. The first reader fails and the next one gets garbage, which makes the cause hard to trace.

The installed app's version has the same problem in another form. `APPFullVersion` is split and indexed up to `RES_VERSION_INDEX` with no length check at all. With a stored "1.2.3.4.7" and an app version of "1.0", reading the DLL part indexes past the end of a two-element array and throws an `IndexOutOfRangeException`. A short version like that is easy to get in a development build, and it breaks a device whose stored version is perfectly good.

This matters because the version is read in central places. The program's main entry asks `CheckFirstStart`, the login message sends `FullVersion` as its client version, and several server URLs carry `BundleVersion`. An exception here is therefore likely to stop the game early rather than spoil one label.

The repair I want is to parse the four compared parts in one place, before any decision depends on them, and to let a failed parse be an ordinary result. A private `TryParseComparedParts` takes a version string, checks that it has at least four parts and fills an `int` array by means of `int.TryParse`. The getter calls it once for the stored value and once for the app value, and everything after that works on integers.

I considered wrapping the existing block in a `try`/`catch`, as the error logging right there already does. I reject that because one handler would treat a corrupt stored value and an unreadable app version alike, although they need opposite answers: the first means the stored value must go, and the second means it should stay. It would also have to undo the assignment to `m_strVersion`. Checking each string at the point where it enters keeps the two cases apart.

For the stored value, a failed parse joins the existing rejection path. The getter sets `strProblem` to a text for either a wrong length or a wrong format, and any problem leads to the same log call and the same reset of `m_strVersion` to the empty string. The message for a wrong length comes out with the same characters as before, while a non-numeric part gets its own wording, because calling it a length error would mislead whoever reads the log. After the reset, "1.2.x.4.7" is handled like any other rejected value, which probably means that the app version is adopted as on a first run.

I deliberately do not require the fifth part to be numeric. The present code never parses the SQYX part; it only needs it to exist. A stored "1.2.3.4.beta" is accepted today, and rejecting it would throw away a version that works. So the length check still demands `VERSION_LENGTH` parts, whereas the numeric check covers only the first four. The new constant `COMPARED_VERSION_LENGTH` is defined as `RES_VERSION_INDEX + 1`, which is 4, so that the count follows the index constants.

For the app value there is nothing sensible to adopt when it cannot be ranked. The getter logs a warning and returns the stored version, which has already passed its own checks by then. In the "1.0" example the new lines return "1.2.3.4.7", leave the first-start flag alone and write nothing to storage. An app version of exactly four numeric parts can be compared today, and it still can, because the helper asks for at least four parts rather than exactly five.

For well-formed input the results have to match. With a stored "1.2.3.4.7" and an app version of "1.3.0.0.7", both the present and the new lines compute a local sum of 10 and an app sum of 4, compare APK parts 2 and 3, and find the app newer at the second part. `int.TryParse` accepts the same integer syntax as `int.Parse`, so no value that parses now becomes invalid. A part too large for an `int` makes `int.Parse` throw an `OverflowException` today, and it now simply counts as not numeric.

`IsNewerVersion` changes with this, since it parses the strings once more on its own. It is private and takes two string arrays, so I can switch it to two `int` arrays without affecting any caller outside the class. The order of comparison stays big, APK, DLL, resource, because those are indexes 0 to 3, and the first difference still decides. Equal versions still return false, so an app that matches the stored version does not trigger a rewrite.

I keep the two sums even though only a log line uses them. They now come from a short loop over the parsed arrays, so the log output is the same for valid versions. I also leave the setters as they are: a caller can still write a malformed string, and the stricter check catches it on the next load. Whether the upgrade code should refuse such a string earlier is a separate question that still has to be checked against the server's behaviour.

A test should pin down five cases: a stored "1.2.x.4.7" is rejected without an exception, a stored "1.2.3.4.beta" survives when the app is not newer, a stored value of four parts is still rejected for its length, an app version of "1.0" leaves a stored "1.2.3.4.7" in use, and an app version of "1.3.0.0.7" still replaces "1.2.3.4.7". Because `m_strVersion` is static, each case needs an empty cache before it starts; otherwise it would probably see the value from the case before.

@@ -1,7 +1,8 @@
 /*
  * Tracks a five-part dot-separated game version, with the big, APK, DLL, resource and SQYX parts
  * at indexes 0 to 4, cached in m_strVersion and persisted through LocalSettingHelper. The
- * FullVersion getter loads it lazily, drops any stored value without exactly five parts, and
+ * FullVersion getter loads it lazily, drops any stored value without exactly five parts or with a
+ * non-numeric part among the first four, keeps the stored value if the app's cannot be parsed, and
  * adopts Application.version on first run or when the installed app is newer, setting the
  * first-start flag. Part getters re-split FullVersion on each access, and the setters append the
  * current SQYX part to shorter strings. A separate stored integer tracks the DLL version, and a
@@ -68,6 +69,9 @@
         private const string STR_LOCAL_VERSION_KEY = "renlabex_game_version";
         public const string STR_FIRST_START_KEY = "renlabex_game_firststart";
 
+        // The big, APK, DLL and resource parts decide which version is newer. SQYX does not.
+        private const int COMPARED_VERSION_LENGTH = RES_VERSION_INDEX + 1;
+
         /// <summary>
         /// 去掉四位苹果审核版本后的版本
         /// </summary>
@@ -107,13 +111,24 @@
                 {
                     m_strVersion = LocalSettingHelper.GetString(STR_LOCAL_VERSION_KEY, "");
                     Debug.Log("读取注册表中版本号=" + m_strVersion);
-                    // A stored value must have exactly five parts to be kept.
-                    if (m_strVersion.Split(new char[] { '.' }).Length != 5)
+                    // A stored value must have exactly five parts to be kept, and the first four
+                    // must be numeric. The SQYX part is never compared, so it is not checked.
+                    int[] nLocalVersion = null;
+                    string strProblem = null;
+                    if (m_strVersion.Split(new char[] { '.' }).Length != VERSION_LENGTH)
+                    {
+                        strProblem = "长度错误";
+                    }
+                    else if (!TryParseComparedParts(m_strVersion, out nLocalVersion))
+                    {
+                        strProblem = "格式错误";
+                    }
+                    if (strProblem != null)
                     {
                         // Logging errors are swallowed so that version resolution continues.
                         try
                         {
-                            LiteCommon.BLog.E(null, "FullVersion本地缓存版本号长度错误：" + m_strVersion);
+                            LiteCommon.BLog.E(null, "FullVersion本地缓存版本号" + strProblem + "：" + m_strVersion);
                         }
                         catch (System.Exception) { }
                         m_strVersion = "";
@@ -133,23 +148,25 @@
                     else
                     {
                         Debug.Log("m_strVersion已经有值=" + m_strVersion);
+                        int[] nAppVersion;
+                        if (!TryParseComparedParts(APPFullVersion, out nAppVersion))
+                        {
+                            // Without four numeric parts the installed app's version cannot be
+                            // ranked, so the stored version stays in use.
+                            Debug.LogWarning("APP版本号格式错误=" + APPFullVersion + ",保留本地版本号=" + m_strVersion);
+                            return m_strVersion;
+                        }
                         // These sums only feed the log below. The decisions use the APK part and
                         // IsNewerVersion.
                         int nLocalVersionNum = 0;
-                        string[] strLocalVersion = m_strVersion.Split(new char[] { '.' });
-                        nLocalVersionNum += int.Parse(strLocalVersion[BIG_VERSION_INDEX]);
-                        nLocalVersionNum += int.Parse(strLocalVersion[APK_VERSION_INDEX]);
-                        nLocalVersionNum += int.Parse(strLocalVersion[DLL_VERSION_INDEX]);
-                        nLocalVersionNum += int.Parse(strLocalVersion[RES_VERSION_INDEX]);
                         int nAppVersionNum = 0;
-
-                        string[] strAppVersion = APPFullVersion.Split(new char[] { '.' });
-                        nAppVersionNum += int.Parse(strAppVersion[BIG_VERSION_INDEX]);
-                        nAppVersionNum += int.Parse(strAppVersion[APK_VERSION_INDEX]);
-                        nAppVersionNum += int.Parse(strAppVersion[DLL_VERSION_INDEX]);
-                        nAppVersionNum += int.Parse(strAppVersion[RES_VERSION_INDEX]);
-                        int nLocalVersionApkNum = int.Parse(strLocalVersion[APK_VERSION_INDEX]);
-                        int nAPPVersionApkNum = int.Parse(strAppVersion[APK_VERSION_INDEX]);
+                        for (int i = 0; i < COMPARED_VERSION_LENGTH; i++)
+                        {
+                            nLocalVersionNum += nLocalVersion[i];
+                            nAppVersionNum += nAppVersion[i];
+                        }
+                        int nLocalVersionApkNum = nLocalVersion[APK_VERSION_INDEX];
+                        int nAPPVersionApkNum = nAppVersion[APK_VERSION_INDEX];
                         Debug.Log("localappnum=" + nLocalVersionApkNum + ",appnum=" + nAPPVersionApkNum);
                         // A higher APK part in the installed app marks a first start, but the
                         // stored version is replaced only if IsNewerVersion agrees.
@@ -161,7 +178,7 @@
                         }
                         Debug.Log("nAppVersionNum=" + nAppVersionNum + ",nLocalVersionNum=" + nLocalVersionNum);
                         // A stored version at or above the app version is kept as is.
-                        if (IsNewerVersion(strAppVersion, strLocalVersion))
+                        if (IsNewerVersion(nAppVersion, nLocalVersion))
                         {
                             Debug.Log("m_strVersion设置=" + APPFullVersion);
                             m_strVersion = APPFullVersion;
@@ -195,16 +212,36 @@
             }
         }
 
-        private static bool IsNewerVersion(string[] strNew, string[] strOld)
-        {
-            int[] nIndices = { BIG_VERSION_INDEX, APK_VERSION_INDEX, DLL_VERSION_INDEX, RES_VERSION_INDEX };
-            foreach (int nIndex in nIndices)
-            {
-                int nNew = int.Parse(strNew[nIndex]);
-                int nOld = int.Parse(strOld[nIndex]);
-                if (nNew != nOld)
-                {
-                    return nNew > nOld;
+        /// <summary>
+        /// Parses the big, APK, DLL and resource parts of a version string. Returns false if there
+        /// are fewer than four parts or if one of these four is not an integer.
+        /// </summary>
+        private static bool TryParseComparedParts(string strVersion, out int[] nParts)
+        {
+            nParts = new int[COMPARED_VERSION_LENGTH];
+            string[] strParts = strVersion.Split(new char[] { '.' });
+            if (strParts.Length < COMPARED_VERSION_LENGTH)
+            {
+                return false;
+            }
+            for (int i = 0; i < COMPARED_VERSION_LENGTH; i++)
+            {
+                if (!int.TryParse(strParts[i], out nParts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsNewerVersion(int[] nNew, int[] nOld)
+        {
+            // The first differing part decides, from the big part down to the resource part.
+            for (int i = 0; i < COMPARED_VERSION_LENGTH; i++)
+            {
+                if (nNew[i] != nOld[i])
+                {
+                    return nNew[i] > nOld[i];
                 }
             }
             return false;
